While a flow-rate step evacuates the reservoir, the operator sees only the fixed text "Evacuating Reservoir". Nothing in it tells an evacuation that has just begun from one that has been running for many minutes, so a leak or a weak pump can go unnoticed. Please make the status also say how long the current evacuation has been running, in minutes and seconds after the existing wording. The time must keep counting across repeated checks and begin again from zero for the next evacuation. When valves switch, and when evacuation counts as finished, must stay as they are.

IsEvacuatingReservoir compares PressureSensors.Reservoir.Value with Configuration.ReservoirCutoff. While the pressure is above the cut-off it sets the status to "Evacuating Reservoir", calls SetEvacReservoir(true) and returns true. The text is a constant, so it reads the same on the first check as on every later one. If the pressure levels off just above the cut-off, the step goes on waiting and the status gives no sign that anything is unusual.

The elapsed time is the most useful thing to add, because it needs no knowledge of what a healthy evacuation looks like. I consider a timeout that fails the step, but that needs a limit, and nothing here suggests a sensible value; it would also change how steps end. Putting the pressure into the text is another option, but it raises questions of units and precision, and a single reading still does not say how long the wait has been. A running time lets the operator judge without altering the process.

The next question is where the clock should start and stop. IsEvacuatingReservoir is the wrong place to end it: according to its own comment, it returns false at the cut-off without turning evacuation off and leaves that to a SetEvacReservoir(false) call. SetEvacReservoir is where both valve sets, CtsEvacReservoir and EvacReservoir, are really switched, so timing there follows the valve whichever set is in use. It also covers a subclass that turns evacuation on directly. The flow-rate steps that derive from this class return while IsEvacuatingReservoir is true and call SetEvacReservoir(false) before StartFlow, so they get the reset without any change of their own.

Repetition is the main trap. SetEvacReservoir(true) runs on every check above the cut-off, so restarting the clock on each call would hold the display near zero for ever. Stopwatch.Start does nothing when the stopwatch is already running, which is exactly the behaviour I want, so no extra flag is needed. Reset both stops it and clears it, and is harmless when evacuation was never on, as happens when a step finds the reservoir already below the cut-off. I prefer Stopwatch to subtracting wall-clock times because a clock adjustment on the machine cannot distort it.

Take a cut-off of 5 and a reservoir reading of 10. Today the first check sets "Evacuating Reservoir", and a check 125 seconds later with a reading of 6 sets the same words. With the timer, the first check gives "Evacuating Reservoir (00:00)" and the later one gives "Evacuating Reservoir (02:05)". Both still return true and still turn evacuation on. At a reading of exactly 5 the comparison is false in both cases, so no evacuation status is set. After SetEvacReservoir(false), the next evacuation opens with 00:00 again.

The status is set before the valve is switched, and I keep that order. On the first check the stopwatch has therefore not started, and its elapsed time is zero, which is the right thing to show. For the format I take the whole of TotalMinutes rather than the Minutes component, because the latter wraps after an hour: an evacuation of 75 minutes should read 75:00 and not 15:00. Seconds are fine enough for a person watching the display.

The visible consequence is that the status text now varies, roughly once a second, where it used to be constant. If SetStatus records each distinct text, or something elsewhere compares the status with the exact old wording, that would be affected; this still has to be checked. Keeping the old words at the front at least preserves any match on the beginning of the text. The summary of IsEvacuatingReservoir should mention the time, and SetEvacReservoir deserves a summary of its own now that it does more than set a valve.

A test should pin down that the first check above the cut-off ends in (00:00), that a later check without an intervening SetEvacReservoir(false) shows a larger time, and that switching evacuation off and on again returns it to zero. It should run for a CTS model and a standard one, confirming that the matching valve still follows the value passed. A reading equal to the cut-off should still return false.

@@ -2,8 +2,11 @@
  * Base for flow-rate steps that picks the reservoir volume for its FlowController and drives the
  * reservoir and pump isolation valves. Each valve helper chooses between the CTS valve set and the
  * standard one from the configured E7200 model, so subclasses can start, stop and evacuate without
- * checking the model themselves.
+ * checking the model themselves. The running evacuation is timed so that its status can show how
+ * long it has taken so far.
  */
+using System.Diagnostics;
+
 using Belrador.Common.Extensions;
 using Belrador.Common.Modules.FlowControl;
 
@@ -35,19 +38,25 @@
 
         #region Properties
         protected FlowController FlowController { get; }
+
+        /// <summary>
+        /// Runs while reservoir evacuation is on; SetEvacReservoir starts and resets it.
+        /// </summary>
+        private Stopwatch EvacuationTimer { get; } = new Stopwatch();
         #endregion
 
         #region Methods
         /// <summary>
         /// Returns true and turns evacuation on while reservoir pressure is above ReservoirCutoff.
         /// At or below the cut-off it returns false without turning evacuation off, so ending the
-        /// evacuation is left to a SetEvacReservoir(false) call.
+        /// evacuation is left to a SetEvacReservoir(false) call. While evacuating, the status
+        /// shows how long the current evacuation has been running.
         /// </summary>
         protected bool IsEvacuatingReservoir()
         {
             if (PressureSensors.Reservoir.Value > Configuration.ReservoirCutoff)
             {
-                SetStatus("Evacuating Reservoir");
+                SetStatus(GetEvacuationStatus());
                 SetEvacReservoir(true);
                 return true;
             }
@@ -87,12 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns reservoir evacuation on or off. Turning it on starts the evacuation time and
+        /// turning it off sets that time back to zero for the next evacuation.
+        /// </summary>
         protected void SetEvacReservoir(bool value)
         {
             if (Configuration.E7200Value.UsesCtsValves())
                 Valves.CtsEvacReservoir = value;
             else
                 Valves.EvacReservoir = value;
+
+            // Start has no effect on a running timer, so repeated calls with true keep counting.
+            if (value)
+                EvacuationTimer.Start();
+            else
+                EvacuationTimer.Reset();
+        }
+
+        /// <summary>
+        /// Builds the evacuation status with the elapsed time as minutes and seconds. The minutes
+        /// are the total, so they run past 59 instead of wrapping after an hour.
+        /// </summary>
+        private string GetEvacuationStatus()
+        {
+            var elapsed = EvacuationTimer.Elapsed;
+
+            return $"Evacuating Reservoir ({(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00})";
         }
         #endregion
     }
